When several branding plugins are installed, only the first one loaded counts. If it leaves out its logo or web site, clients get an empty value even though another installed plugin supplies one. A small plugin that overrides only part of the branding is therefore not practical.

Missing company name, display name, icon, logo and web site should come from the other plugins, in load order. Whatever the first plugin supplies must still win, and the plugin name and both support settings must stay its own. A failing additional plugin must not cost clients the first plugin's branding.

Internal loads every branding plugin into a list, takes the first with FirstOrDefault, and copies that plugin's style straight into a new BrandingDetails. The comment above the selection says outright that any others are ignored. So a value the first plugin leaves null or blank goes out null or blank, although the list already holds plugins that may have it. The need comes from that all-or-nothing selection, not from the loading.

I want to keep the first plugin as the winner and treat the rest purely as a source for gaps. The existing mapping therefore stays as it is, except that its result goes into a local called details. After it, a loop walks plugins.Skip(1) in list order and passes each plugin to FillGaps. The loop stops as soon as HasGaps reports that nothing is missing. With one plugin installed, or with a first plugin that fills in all five values, no other plugin's GetBrandingStyle is called and the result is the same as today.

An alternative is to pick the first plugin whose style is complete. That would let a later plugin displace the first one entirely because of a single missing icon, which changes who wins. Sorting the plugins by some priority is another option, but nothing in this code carries a priority, and reordering would change the winner for existing installations. Filling value by value is the smallest step that makes partial plugins useful.

Not every property should take part. Name identifies the plugin that won, so borrowing it makes no sense. SupportSendBugReport and SupportSendFeatureRequest are probably plain on/off settings, where "off" and "not set" look alike. Taking them from another plugin could switch on something the first plugin switches off. All three stay with the first plugin, and a comment on FillGaps says so. The five values that do take part are CompanyName, DisplayName, Icon, Logo and WebSite.

Take a first plugin with CompanyName "Contoso", Logo null and WebSite "", and a second one with CompanyName "Fabrikam", Logo "logo.png" and WebSite "https". Assuming Logo is a string, the present lines return "Contoso", null and "". Under the new lines CompanyName is still "Contoso", because Choose only replaces a missing value, while Logo becomes "logo.png" and WebSite becomes "https". If the second plugin's WebSite is null instead, Choose keeps the current "". An empty string therefore does not turn into null for a client that tells the two apart.

IsMissing takes an object, because I do not want to depend on how Icon and Logo are typed. Null is always missing, a string is also missing when it is only white space, and any other non-null value counts as supplied. Choose is generic for the same reason, so each assignment keeps the type of its property.

Calling more plugins brings a new risk, since today a fault in the second plugin's GetBrandingStyle can never surface here. FillGaps therefore catches exceptions, writes a warning through Trace with the plugin's type name, and leaves the remaining gaps to the next plugin. A fallback that returns a null style ends up in the same catch. If a style fails halfway through, the values already copied stay, which is harmless because each one is valid on its own. The first plugin's own call remains outside the try, so its exceptions still reach the caller as they do now.

There is a trade-off to accept. A plugin author who leaves WebSite blank on purpose now gets another plugin's web site whenever a second branding plugin is installed, and the result can mix values from two brands. The style gives no way to say "deliberately empty", and the wanted behaviour is exactly that blanks are filled. The whole composition happens inside Internal, which runs on a cache miss, so the finished details are what gets cached. After a fallback fails, its gap can therefore last until the five-minute entry expires. The header comment, the method summary and the comment on the winning plugin all describe the old rule, so they have to change too.

Tests should pin down that a supplied value is never overwritten and that a gap takes the first later plugin that fills it. They should also check that a value nobody supplies keeps its original form, and that Name and both support settings always match the first plugin. One more case needs a second plugin that throws and a third that supplies the logo, expecting the first plugin's values plus that logo. A last case should confirm that an empty plugin list still yields null.

@@ -1,10 +1,12 @@
 /*
- * Supplies branding details from the first branding plugin found, cached for five minutes.
+ * Supplies branding details from the branding plugins found, cached for five minutes.
  * GetBrandingDetails wraps a cache chosen by the config-database connection string and, on a miss,
- * calls Internal, which loads the plugins and maps the first one's style onto a BrandingDetails.
+ * calls Internal, which loads the plugins, maps the first one's style onto a BrandingDetails and
+ * fills the values it leaves out from the plugins after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LazyCache;
 using Gallerel.Libraries.Common;
@@ -29,7 +31,8 @@
         }
         
         /// <summary>
-        /// Gets the branding details provided by the first available branding plugin.
+        /// Gets the branding details provided by the first available branding plugin. Company name,
+        /// display name, icon, logo and web site that it leaves out come from the plugins after it.
         /// </summary>
         /// <param name="GallerelConfigDatabaseConnectionString"></param>
         /// <returns></returns>
@@ -53,14 +56,14 @@
             // Load all plugins
             List<IBrandingPlugin> plugins = Plugins.GetPlugins<IBrandingPlugin>(_pluginsService.GetAssemblyPluginDirectory(), "*.dll");
 
-            // The order of the loaded list decides which plugin wins; any others are ignored.
+            // The order of the loaded list decides which plugin wins; the others only fill its gaps.
             var plugin = plugins.FirstOrDefault();
 
             if (plugin != null)
             {
                 var style = plugin.GetBrandingStyle();
 
-                return new BrandingDetails
+                var details = new BrandingDetails
                 {
                     Name = plugin.Name,
                     CompanyName = style.CompanyName,
@@ -71,6 +74,18 @@
                     SupportSendFeatureRequest = style.SupportSendFeatureRequest,
                     WebSite = style.WebSite,
                 };
+
+                foreach (var fallback in plugins.Skip(1))
+                {
+                    if (!HasGaps(details))
+                    {
+                        break;
+                    }
+
+                    FillGaps(details, fallback);
+                }
+
+                return details;
             }
             else
             {
@@ -78,5 +93,42 @@
                 return null; // No plugins enabled
             }
         }
+
+        private static bool HasGaps(BrandingDetails details)
+        {
+            return IsMissing(details.CompanyName) || IsMissing(details.DisplayName) || IsMissing(details.Icon)
+                || IsMissing(details.Logo) || IsMissing(details.WebSite);
+        }
+
+        // Name and the support settings belong to the first plugin and are never taken from another.
+        private static void FillGaps(BrandingDetails details, IBrandingPlugin fallback)
+        {
+            try
+            {
+                var style = fallback.GetBrandingStyle();
+
+                details.CompanyName = Choose(details.CompanyName, style.CompanyName);
+                details.DisplayName = Choose(details.DisplayName, style.DisplayName);
+                details.Icon = Choose(details.Icon, style.Icon);
+                details.Logo = Choose(details.Logo, style.Logo);
+                details.WebSite = Choose(details.WebSite, style.WebSite);
+            }
+            catch (Exception ex)
+            {
+                // A broken fallback must not cost the caller the branding of the first plugin.
+                Trace.TraceWarning("Branding plugin {0} could not fill missing values: {1}", fallback.GetType().FullName, ex);
+            }
+        }
+
+        // Keeps the current value unless it is missing and the fallback really has one.
+        private static T Choose<T>(T current, T fallback)
+        {
+            return IsMissing(current) && !IsMissing(fallback) ? fallback : current;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
     }
 }
